Recording a match in the achievement counters spells out the same bookkeeping separately for stars and for alliance wins: limit the value, skip anything below one, lengthen the array, add one. The "at least this many" totals are also summed by two separate loops. A correction to one copy can easily miss the other, and achievement progress would then drift apart. Each rule should be stated once and apply to both kinds of counts, so that Record reads as a short account of what a match contributes. Every recorded count, query result and stored field must stay exactly as it is today.

Record does three jobs for one match. It counts the highest star level, raises the peak alliance of each race, and counts a win per race when the placement is in the top half. The first and the last are the same operation on different arrays, yet each is written out in full with its own local names. The logic is correct as it stands. The trouble is that one rule has two homes and nothing ties them together.

The rule is easy to state. Take a value, hold it between 0 and a cap of 16, ignore it when the result is below 1, make sure the array reaches that index, and add one there. For stars this is the stars local, the stars > 0 test and the nextStars array. For wins it is the clique local, the clique < 1 test and the grown array. Only the names and the phrasing of the test differ.

The reading side has the same split. MatchesWithStars sums starMatches from an index to the end, and WinsWithAlliance does so over the peaks of one race. The one real difference is the lower bound: stars start from Math.Max(0, stars), while alliance sizes start from Math.Max(1, size). That difference is worth preserving, but it gets lost among loop details that are otherwise identical.

There is also a third copy of array growth, for raceAlliances. That array is not a count: it holds the highest value seen per race and is indexed by race. So it should share only the lengthening step, not the counting rule. I therefore want growth to be its own small helper, Grow, with the counting helper, CountPeak, built on top of it.

For Grow I use Array.Resize behind a check for a null or too short array. The check matters, because Array.Resize on its own would also shorten an array, and a match with fewer races than an earlier one must not discard the later races. With the check in place, an array that is already long enough is left alone, which is what the present Length comparisons achieve.

CountPeak takes the array by reference, the value and the cap. It returns early for values below 1 and otherwise counts at Math.Min(value, cap). The current code clamps first and tests afterwards. With a cap of 16 the two orders agree for every integer: negatives and zero count nothing, 1 to 16 land on their own index, and anything larger lands on 16.

Take starMatches as [0,5,3,2] and a match with maxStars 3. Today stars is 3, the length of 4 is sufficient, and the array becomes [0,5,3,3]. With CountPeak the index is 3, Grow asks for length 4 and does nothing, and the result is again [0,5,3,3]. MatchesWithStars(2) gives 3+3=6 either way. With maxStars 99 both versions lengthen the array to 17 entries and add one at index 16.

For wins, take a top-half match in which race 2 has alliance 3 and no entry yet. Today an entry is created, its empty peaks grows to four slots, and it ends as [0,0,0,1]. The new path creates the same entry and passes its peaks to CountPeak, with the same outcome. WinsWithAlliance(2, 2) is 1, WinsWithAlliance(2, 0) is also 1 because the size is raised to 1, and WinsWithAlliance(2, 4) is 0.

In the wins loop I keep an explicit test for values below 1 even though CountPeak has one too. Without it, a race with alliance 0 would get an empty entry in allianceWins before the helper declined to count. Query results would not change, but the stored list would gain entries that it does not have today. The early continue keeps the rule that an entry appears only with its first counted win.

Null handling needs the same care. Record replaces a null starMatches or raceAlliances with an empty array even when the match has no stars and no alliance data, and those two assignments stay ahead of all counting. Leaving them to Grow alone would keep null in some cases, which is a visible difference in the object after recording. A null peaks inside an existing entry needs no assignment of its own, since Grow allocates it at the required length.

Finding the entry of a race is also written twice, with the same predicate that skips null entries. I move that into WinsOf, which returns null when the race has no entry or the list itself is null. CountFrom accepts a null array and returns 0, so WinsWithAlliance for an unknown race still gives 0 with no special branch.

I considered a separate histogram class that owns its array and cap, which would look tidier at first sight. But starMatches and peaks are public int[] fields on serializable types, and saved profiles probably depend on that shape. Wrapping them would alter the stored format for the sake of internal neatness. Private static helpers on plain arrays give the same single rule while the fields keep their names and types.

The public methods keep their signatures, so whatever evaluates achievement progress through them should need no adjustment. The new helpers are all private. The comment on starMatches deserves to say more, though: it says nothing of the cap or of the unused index 0, although both apply to it just as they do to peaks. Stating the shared rule there tells a reader why a stored array can hold 17 entries and no more.

Tests should pin the boundaries rather than the helpers. For both stars and alliances I would record 0, 1, 16, 17 and a negative value, and compare the whole arrays. A second match with fewer races should leave the earlier peaks in place. A top-half match with alliance 0 should create no wins entry, and a match without alliance data should still count its stars. On the query side, a size of 0 and an unknown race cover the lower bound and the missing entry.

@@ -39,7 +39,9 @@
         /// bound.
         /// </summary>
         const int MaxStars = 16, MaxAlliance = 16;
-        // starMatches[n] = number of matches whose highest star level in the team was n
+        // starMatches[n] = number of matches whose highest star level in the team was n, filled by
+        // the same rule as RaceAllianceWins.peaks: values above the cap count at the cap, and
+        // index 0 is never incremented.
         public int[] starMatches = new int[0];
         public int dailyChests;
         // Per race, the peak group of its own heroes at the end of the match.
@@ -50,32 +52,18 @@
         public void Record(ProfileMatch m)
         {
             if (m == null) return;
-            // Stars are clamped to the range 0..16, so 99 is counted at index 16. Zero-star
-            // matches are not recorded.
-            int stars = Math.Min(Math.Max(0, m.maxStars), MaxStars);
+            // Both arrays are non-null after every recorded match, even when it counts nothing.
             if (starMatches == null) starMatches = new int[0];
             if (raceAlliances == null) raceAlliances = new int[0];
-            if (stars > 0)
-            {
-                if (starMatches.Length <= stars)
-                {
-                    var nextStars = new int[stars + 1];
-                    Array.Copy(starMatches, nextStars, starMatches.Length);
-                    starMatches = nextStars;
-                }
-                starMatches[stars]++;
-            }
+            // Stars above the cap count at the cap, so 99 is counted at index 16. Zero-star
+            // matches are not recorded.
+            CountPeak(ref starMatches, m.maxStars, MaxStars);
             // Without alliance data the star count above is still kept, but alliances and wins are
             // skipped.
             if (m.raceAlliances == null) return;
             // The array only grows. Races missing from a shorter match array keep their earlier
             // peak.
-            if (raceAlliances.Length < m.raceAlliances.Length)
-            {
-                var grown = new int[m.raceAlliances.Length];
-                Array.Copy(raceAlliances, grown, raceAlliances.Length);
-                raceAlliances = grown;
-            }
+            Grow(ref raceAlliances, m.raceAlliances.Length);
             // The all-time highest value per race is kept, unclamped, unlike the wins below.
             for (int race = 0; race < m.raceAlliances.Length; race++)
                 raceAlliances[race] = Math.Max(raceAlliances[race],
@@ -85,50 +73,57 @@
             if (allianceWins == null) allianceWins = new List<RaceAllianceWins>();
             for (int race = 0; race < m.raceAlliances.Length; race++)
             {
-                // The alliance is clamped to 0..16. Races whose peak is below 1 add no win.
-                int clique = Math.Min(Math.Max(0, m.raceAlliances[race]), MaxAlliance);
-                if (clique < 1) continue;
-                // Each race has at most one entry, created on its first counted win. Null entries
-                // are skipped.
-                var peaks =
-                    allianceWins.Find(x => x != null && x.race == race);
-                if (peaks == null)
+                // Races whose peak is below 1 add no win and get no entry.
+                if (m.raceAlliances[race] < 1) continue;
+                // Each race has at most one entry, created on its first counted win.
+                var wins = WinsOf(race);
+                if (wins == null)
                 {
-                    peaks = new RaceAllianceWins { race = race };
-                    allianceWins.Add(peaks);
+                    wins = new RaceAllianceWins { race = race };
+                    allianceWins.Add(wins);
                 }
-                if (peaks.peaks == null) peaks.peaks = new int[0];
-                if (peaks.peaks.Length <= clique)
-                {
-                    var grown = new int[clique + 1];
-                    Array.Copy(peaks.peaks, grown, peaks.peaks.Length);
-                    peaks.peaks = grown;
-                }
-                peaks.peaks[clique]++;
+                CountPeak(ref wins.peaks, m.raceAlliances[race], MaxAlliance);
             }
         }
         /// <summary>Number of matches with at least this number of stars in the team.</summary>
-        public int MatchesWithStars(int stars)
-        {
-            int n = 0;
-            // This is a suffix sum. With starMatches [0,5,3,2], a call with 2 returns 3+2=5. A
-            // negative argument counts from 0.
-            for (int s = Math.Max(0, stars); s < (starMatches?.Length ?? 0); s++) n += starMatches[s];
-            return n;
-        }
+        public int MatchesWithStars(int stars) => CountFrom(starMatches, stars);
         /// <summary>Number of races with an alliance of at least this size.</summary>
         public int RacesWithAlliance(int size) => (raceAlliances ?? new int[0]).Count(a => a >= size);
         /// <summary>Wins of one race with a personal alliance of at least this size.</summary>
         public int WinsWithAlliance(int race, int size)
         {
-            var peaks = allianceWins?.Find(x => x != null && x.race == race);
-            int wins = 0;
-            // A size below 1 is treated as 1, and an unknown race gives 0. With peaks [0,4,2,1], a
-            // call with size 2 returns 2+1=3.
-            for (int clique = Math.Max(1, size);
-                clique < (peaks?.peaks?.Length ?? 0); clique++)
-                wins += peaks.peaks[clique];
-            return wins;
+            // A size below 1 is treated as 1, and an unknown race gives 0.
+            return CountFrom(WinsOf(race)?.peaks, Math.Max(1, size));
+        }
+        /// <summary>
+        /// Wins entry of this race, or null before its first counted win. Null entries are skipped.
+        /// </summary>
+        RaceAllianceWins WinsOf(int race) =>
+            allianceWins?.Find(x => x != null && x.race == race);
+        /// <summary>
+        /// Counts one match at the index given by value. Values above the cap count at the cap.
+        /// Values below 1 are not counted, so index 0 is never incremented.
+        /// </summary>
+        static void CountPeak(ref int[] counts, int value, int cap)
+        {
+            if (value < 1) return;
+            int index = Math.Min(value, cap);
+            Grow(ref counts, index + 1);
+            counts[index]++;
+        }
+        /// <summary>Sum of the counts at this index and above.</summary>
+        static int CountFrom(int[] counts, int index)
+        {
+            int n = 0;
+            // This is a suffix sum. With counts [0,5,3,2], a call with 2 returns 3+2=5. A
+            // negative index counts from 0, and a missing array gives 0.
+            for (int i = Math.Max(0, index); i < (counts?.Length ?? 0); i++) n += counts[i];
+            return n;
+        }
+        /// <summary>Extends the array to at least this length. It is never shortened.</summary>
+        static void Grow(ref int[] values, int length)
+        {
+            if (values == null || values.Length < length) Array.Resize(ref values, length);
         }
     }
     /// <summary>One calculated or received achievement reward.</summary>
